The name helpers can cut a slice out of a qualified name, but nothing here tells whether a name lies under a given namespace, or moves it to another one. Refactorings that rename or move a namespace need both. Names should be compared part by part and ignoring case, the namespace itself should count as a match, and a name outside it should come back untouched. The global namespace should work on either side. Slicing should also give the empty name when it starts directly after the base name, and should not reserve room for parts that do not exist.

The helpers treat a qualified name as a row of parts, with the namespaces first and the base name at position Namespaces.Length. Range is the only operation here that works on that row. It answers "give me these parts", but a namespace rename asks two other things: does this name sit under the old namespace, and what is it called under the new one. I want both answers next to Range, because they depend on the same numbering.

Without them, a caller has to compare leading parts itself and then glue names together. The easy shortcut is to compare text, and that goes wrong at part borders: A\Bar begins with the characters of A\B but is not inside that namespace. It also misses names that differ only in case, although PHP treats namespace and class names as case-insensitive. So the comparison has to go part by part, with an ordinal comparison that ignores case.

The first thing to settle is what a prefix looks like. The comment on IsEmpty says that a name can have namespaces and an empty base name. That means the namespace A\B may arrive with B as its base name, or with A and B both as namespaces and nothing in the base name. I want both shapes to mean the same prefix. PrefixLength does this by leaving an empty base name out of the count, which gives 2 in either shape. A name with no parts at all has length 0 and stands for the global namespace.

HasPrefix then walks the leading parts while they agree and stops at the end of either name. It succeeds only if every part of the prefix has been matched. A name equal to the prefix therefore matches, which is what a rename needs when it meets the namespace's own name. A prefix longer than the name cannot match, because the walk ends before the whole prefix is covered.

TryReplacePrefix builds on that check. If the name is outside the old namespace, it hands the same name back and returns false, so a caller can use the result without a separate branch. If it is inside, the method takes the rest of the name with Range and puts the replacement in front. I prefer going through Range to writing a second slicing loop, since the rest of the name is exactly the kind of slice it already produces.

That reuse brings up a gap in Range. When the name equals the old prefix, the slice starts one position past the base name. The present guard only catches starts greater than Namespaces.Length + 1, so a start of exactly Namespaces.Length + 1 slips past it even though no part is there. The loop then finds its position beyond the base name, takes the branch marked as unexpected, and passes an empty span to MakeQN. Whether that yields a clean empty name is MakeQN's business, and I would rather not rely on it.

Take A\B\C\Foo, which has three namespaces. Today Range(4) compares 4 with 4, does not return early, and enters the loop with position 4. That position is neither below 3 nor equal to it, so the loop breaks with nothing collected. With the guard written as from > qn.Namespaces.Length, 4 is greater than 3 and the call returns the explicit empty name. Range(3) still passes the guard, because 3 is not greater than 3, and still means Foo. The comment above the guard states the old limit, so it has to change with it.

The loop deserves a rewrite at the same time. It sizes its list from the requested count, so Range(1, 10) on the same name reserves ten slots for B, C and Foo, and a very large count would reserve a very large buffer. A negative count does the opposite and starts from capacity 0, even though the number of parts is known. Working out the remaining parts first settles both: for a start of 1 there are 3 + 1 - 1, which is 3, and the requested 10 is cut to that.

The collected parts stay the same. The present loop stops at the base name or when count runs out, whichever comes first, and that is the smaller of the two numbers. Range(1, 2) still gives B\C and Range(2) still gives C\Foo. What disappears is the nested position check and the unexpected branch, because the number of steps is right before the copying starts. The parameter text should also say that an oversized count takes everything that is left, since that is already how it behaves.

For the main case, I take A\B\Foo, the old namespace A\B and the replacement X\Y. The prefix length is 2 and both parts agree, so the rest starts at position 2 and is Foo. Concat then collects X, Y and Foo into a list of capacity 3 and gives X\Y\Foo. With A\Bar as the input, the first part agrees, Bar and B do not, and the name comes back as it was with false.

The edges are the empty pieces. If the replacement is the global namespace, the result is just the rest, so A\B\Foo becomes Foo. If nothing is left after the prefix, the result is the replacement itself, in whichever shape the caller passed it, without a stray empty part at the end. An empty old prefix matches every name and so puts the replacement in front of all of them. That is logical, but broad enough that the comment on HasPrefix should say it plainly.

I keep Concat and the copying helper private. Range and Concat both need to copy a run of parts, so one small method serves them, and PartAt holds the rule that the base name follows the namespaces. The list is passed by reference, since the name ValueList suggests a value type, and a copy would then lose what is added to it. That holds for a class as well, so the choice is safe either way.

One limit remains. OrdinalIgnoreCase also folds letters outside ASCII, where PHP itself probably does not, so two namespaces that differ only in the case of an accented letter would count as the same. For a refactoring helper I accept that. The final name of a constant is case-sensitive in PHP, but it only takes part in the comparison when the prefix is as long as the whole name, which a namespace prefix normally is not.

Tests should pin the part border with A\Bar against A\B, a match in different case, both shapes of the prefix, the name that equals the prefix, and an empty name on each side of the replacement. For Range they should cover Range(3), Range(4) and Range(1, 10) on A\B\C\Foo, along with the slices that the comment already promises. Existing callers of Range should need no change, though any that start exactly one past the base name now get the explicit empty name.

@@ -1,7 +1,8 @@
 /*
  * Helpers for qualified names. Range copies a slice of a name's parts into a new qualified name.
  * The namespace parts sit at positions 0 to Namespaces.Length-1, and the final name sits at
- * Namespaces.Length. ResolveSymbolName splits a parsed see tag into type, function and property
+ * Namespaces.Length. HasPrefix and TryReplacePrefix compare and swap the leading parts of a name.
+ * ResolveSymbolName splits a parsed see tag into type, function and property
  * references. The remaining members wrap existing name APIs for building full names, checking
  * identifiers and translating aliases.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         public static bool IsEmpty(QualifiedName qname) => string.IsNullOrEmpty(qname.Name.Value);
 
+        /// <summary>
+        /// Number of parts without an empty base name, so A\B has two parts whether B is the base
+        /// name or the last namespace. The global namespace has none.
+        /// </summary>
+        private static int PrefixLength(QualifiedName qname) => qname.Namespaces.Length + (IsEmpty(qname) ? 0 : 1);
+
+        private static string PartAt(QualifiedName qname, int index) => index < qname.Namespaces.Length ? qname.Namespaces[index].Value : qname.Name.Value;
+
         public static QualifiedName FullTypeName(this TypeDecl t) => t.QualifiedName;
 
         public static QualifiedName MakeQualifiedName(Name name, NamespaceDecl ns) => name.FullName(ns);
@@ -38,13 +47,13 @@
         /// Creates a qualified name made of a range of parts of given qualified name.
         /// </summary>
         /// <param name="from">Index of first part.</param>
-        /// <param name="count">Number of parts, or a negative number for all remaining parts.</param>
+        /// <param name="count">Number of parts. A negative or too large number takes all remaining parts.</param>
         public static QualifiedName Range(this QualifiedName qn, int from, int count = -1)
         {
             // For A\B\C\Foo (namespaces A, B and C, name Foo): Range(1,2) gives B\C, Range(2)
             // gives C\Foo, and Range(3) gives Foo through the shortcut below. A count of 0, or a
-            // start beyond Namespaces.Length+1, gives an empty name.
-            if (count == 0 || from > qn.Namespaces.Length + 1)
+            // start beyond the base name at Namespaces.Length, gives an empty name.
+            if (count == 0 || from > qn.Namespaces.Length)
             {
                 return new QualifiedName(Name.EmptyBaseName);
             }
@@ -62,35 +71,12 @@
                 return new QualifiedName(qn.Name);
             }
 
-            // The capacity comes from count, and a negative count (take all) starts at capacity 0.
-            var strings = new ValueList<string>(Math.Max(0, count));
+            // A negative count takes all the remaining parts, and a larger one is cut to them.
+            var remaining = qn.Namespaces.Length + 1 - from;
+            var taken = count < 0 ? remaining : Math.Min(count, remaining);
 
-            var position = from;
-            // A negative count never reaches 0, so the loop runs until the base name is appended
-            // and it breaks.
-            while (count != 0)
-            {
-                if (position >= qn.Namespaces.Length)
-                {
-                    if (position == qn.Namespaces.Length)
-                    {
-                        strings.Add(qn.Name.Value);
-                        break;
-                    }
-                    else
-                    {
-                        // unexpected
-                        break;
-                    }
-                }
-                else
-                {
-                    strings.Add(qn.Namespaces[position].Value);
-                }
-
-                position++;
-                count--;
-            }
+            var strings = new ValueList<string>(taken);
+            AddParts(ref strings, qn, from, taken);
 
             return QualifiedNameExtension.MakeQN(strings.AsSpan());
         }
@@ -131,6 +117,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the name equals the prefix or lies below it. Whole parts are compared,
+        /// ignoring case. An empty prefix is the global namespace and matches every name.
+        /// </summary>
+        public static bool HasPrefix(this QualifiedName qn, QualifiedName prefix)
+        {
+            var length = PrefixLength(prefix);
+            var available = Math.Min(length, PrefixLength(qn));
+            var matched = 0;
+            while (matched < available && string.Equals(PartAt(qn, matched), PartAt(prefix, matched), StringComparison.OrdinalIgnoreCase))
+            {
+                matched++;
+            }
+
+            return matched == length;
+        }
+
+        /// <summary>
+        /// Swaps the leading parts of the name: A\B\Foo moved from A\B to X gives X\Foo. A name that
+        /// equals the prefix becomes the replacement, and an empty replacement leaves only the rest.
+        /// </summary>
+        /// <returns>False if the name does not have the prefix. It is then handed back as it is.</returns>
+        public static bool TryReplacePrefix(this QualifiedName qn, QualifiedName prefix, QualifiedName replacement, out QualifiedName replaced)
+        {
+            var found = qn.HasPrefix(prefix);
+            replaced = found ? Concat(replacement, qn.Range(PrefixLength(prefix))) : qn;
+            return found;
+        }
+
         public static bool IsValidIdentifier(string value) => SyntaxFacts.IsValidIdentifier(value.AsSpan(), false);
 
         public static bool TryTranslateAlias(this NamingContext naming, QualifiedName qname, AliasKind kind, out QualifiedName translated)
@@ -138,5 +153,30 @@
             // A null naming context passes null aliases and a null current namespace.
             return QualifiedName.TryTranslateAlias(qname, kind, naming?.Aliases, naming?.CurrentNamespace, out translated);
         }
+
+        private static QualifiedName Concat(QualifiedName prefix, QualifiedName rest)
+        {
+            // With one side empty, the other one is the whole result.
+            var length = PrefixLength(prefix);
+            if (length == 0 || PrefixLength(rest) == 0)
+            {
+                return length == 0 ? rest : prefix;
+            }
+
+            var restCount = rest.Namespaces.Length + 1;
+            var strings = new ValueList<string>(length + restCount);
+            AddParts(ref strings, prefix, 0, length);
+            AddParts(ref strings, rest, 0, restCount);
+
+            return QualifiedNameExtension.MakeQN(strings.AsSpan());
+        }
+
+        private static void AddParts(ref ValueList<string> strings, QualifiedName qn, int from, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                strings.Add(PartAt(qn, from + i));
+            }
+        }
     }
 }
